The map entities carry dates, but none of them can answer the question a date slider raises: what applies at the date the user has chosen? A zone only hands out its raw timeline and project lists, so each screen must compare years and months itself, which is easy to get wrong around a change of year. A zone should give its current timeline entry and its projects for a chosen date, and projects, transport projects and timeline entries should each say whether that date has reached them. Undated projects count as always reached. Existing callers and the SQLite tables must stay unaffected.

ProjectZoneDB exposes Projects and Timelines as plain lists and says nothing about how they relate to a date. TimelineDB holds an ImageId with a Month and a Year, and ProjectTransportDB holds an integer Date, but these are bare values. Anyone who wants the state of the map at a given moment has to pull the lists out and write the comparison by hand.

That need is real in this program. The date slider's view model takes a list of TimelineDB to set up its circles, and the shell view model copies a Date from these entities into a property called DateYear. So dates drive the display, and Date is most probably a plain year. I treat it as one, which means projects are compared by year only, while timeline entries are compared by year and month.

The year and month pair is where hand-written code tends to slip. Take an entry for March 2016 and a chosen date of January 2017. Testing Year <= 2017 and Month <= 1 separately rejects the entry, because 3 is greater than 1, although the date is well past it. The right rule is that an earlier year always counts and the month matters only within the same year. I want that rule in one place, on TimelineDB, as IsReachedAt(year, month).

On top of that, the zone gets GetTimelineAt(year, month), which keeps the reached entries and takes the latest by year and then by month. Suppose a zone holds March 2016, September 2018 and January 2018, in that order. Today a caller asking about May 2018 simply receives all three and has to work it out. With the new method the September entry is filtered out, and January 2018 wins over March 2016. For December 2017 the answer is March 2016.

I sort inside the method instead of relying on the list being in date order. Nothing in the list declaration promises an order, and rows read back from a database need not come in one, so taking the last reached element would be fragile. If two entries share the same year and month, the sort is stable and the first in the list is returned. That is a reasonable tie-break, and I don't see a better one in the data.

Before the first entry there is no honest answer. For February 2016 in the example above, no entry is reached and GetTimelineAt returns null, which its comment states. Falling back to the earliest entry would show an image for a period it does not describe. The caller is better placed to decide whether to show nothing or a default picture.

For projects, GetProjectsAt(year) returns a new list of those whose own IsReachedAt(year) is true, in the order the zone holds them. Projects dated 2015, 2020 and 2018 give 2015 and 2018 for a chosen year of 2019. A project whose Date is left at 0 passes for any ordinary year, and I keep that on purpose: an undated project should not vanish from the map just because nobody filled in its date. ProjectTransportDB gets the same test, because it has the same kind of Date and the slider question applies to it equally.

I considered computed properties on the entities, or a separate helper class. Properties on mapped classes invite questions about whether EF turns them into columns, and a chosen date has to come in as an argument anyway. Methods are never mapped, so the tables and the existing local databases are unaffected. A helper class would work too, but the rules concern only the entities' own fields, and placing them here keeps the comparison next to the values it compares. The only import this needs is System.Linq.

There is one limit to respect. These methods work on entities already in memory. EF cannot translate them into SQL inside a database query, and the lists are not virtual, so a zone loaded without its Timelines or Projects holds empty lists and answers as though it had none. Callers therefore have to load those lists along with the zone. The repository probably does so for the zones it hands to the map, but that still has to be checked before a screen switches over.

Tests can stay free of any database. For timelines they should pin the same month, the month before, a later year with a smaller month, an unsorted list, and a date before every entry, which must give null. For projects they should pin a Date equal to the chosen year, one later than it, a Date of 0, and that the returned list keeps its order while the zone's own list is left untouched. The properties keep their names and types, so code that fills or reads the entities today goes on compiling and behaving as it does.

@@ -2,10 +2,13 @@
  * Entity classes that Entity Framework maps to the local SQLite tables for the map's zones,
  * projects, transport projects, timelines and areas. A zone owns its projects, information images
  * and timelines through lists, and projects own image lists. Every list starts empty, so a new
- * entity can be filled without a null check.
+ * entity can be filled without a null check. The dated entities can tell whether a chosen date has
+ * reached them, and a zone can pick what applies at that date; these are methods, so EF maps no
+ * column for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Veldedor.Data.Domain
 {
@@ -28,6 +31,28 @@
         public List<ProjectDB> Projects { get; set; } = new List<ProjectDB>();
         public List<ImageIdDB> ImagesInformation { get; set; } = new List<ImageIdDB>();
         public List<TimelineDB> Timelines { get; set; } = new List<TimelineDB>();
+
+        /// <summary>
+        /// Returns the latest timeline entry reached at the given month, or null when the zone has
+        /// no entry that early. The list may be in any order, but it must have been loaded.
+        /// </summary>
+        public TimelineDB GetTimelineAt(int year, int month)
+        {
+            return Timelines
+                .Where(timeline => timeline.IsReachedAt(year, month))
+                .OrderByDescending(timeline => timeline.Year)
+                .ThenByDescending(timeline => timeline.Month)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the zone's projects reached in the given year, in the order of the Projects
+        /// list, which must have been loaded.
+        /// </summary>
+        public List<ProjectDB> GetProjectsAt(int year)
+        {
+            return Projects.Where(project => project.IsReachedAt(year)).ToList();
+        }
     }
 
     public class ProjectDB
@@ -44,6 +69,15 @@
         public bool IsANRU { get; set; }
         public bool IsOIN { get; set; }
         public List<ImageIdDB> Images { get; set; } = new List<ImageIdDB>();
+
+        /// <summary>
+        /// Tells whether the project's Date, a year, is the given year or an earlier one. An
+        /// undated project, whose Date is 0, counts as always reached.
+        /// </summary>
+        public bool IsReachedAt(int year)
+        {
+            return Date <= year;
+        }
     }
 
     public class ProjectTransportDB
@@ -55,6 +89,15 @@
         public int Date { get; set; }
         public string Information { get; set; }
         public List<ImageIdDB> Images { get; set; } = new List<ImageIdDB>();
+
+        /// <summary>
+        /// Tells whether the transport project's Date, a year, is the given year or an earlier
+        /// one. An undated one, whose Date is 0, counts as always reached.
+        /// </summary>
+        public bool IsReachedAt(int year)
+        {
+            return Date <= year;
+        }
     }
 
     public class TimelineDB
@@ -64,6 +107,15 @@
         public int ImageId { get; set; }
         public int Month { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry's month is the given one or an earlier one. The month only
+        /// matters within the same year.
+        /// </summary>
+        public bool IsReachedAt(int year, int month)
+        {
+            return Year < year || (Year == year && Month <= month);
+        }
     }
 
     /// <summary>
